Copying a selection into the road library always produces a road with a single surface element, however many layers the selected features come from. Drawings often keep each road surface on its own layer, so that separation is lost and has to be rebuilt by hand. Code that copies features to a road should be able to ask for one surface element per source layer, each named after its layer, with features that have no layer collected under the default layer name. Without that request, the road must come out exactly as it does today.

The road copy builds one Road, puts every alignment from newFeatures into its StringLines, and then creates exactly one RoadElement named after the road. The loop over newFeatures adds one RoadElementComponent per feature to that single element. Nothing in the block looks at where a feature came from, so the layer a designer used to separate one surface from another has no influence on the structure of the road.

That is a real loss for CAD input, because a layer is often the only grouping such data carries. Take three lines, two on a layer called Surface and one on a layer called Base, copied into a road called R. Today the result is one element R with three components. What I want to be able to get is an element Surface with two components and an element Base with one, inside the same road R.

I make this a choice of the caller and not the new default. A road with one element is a legitimate result, and whatever reads the road library afterwards probably counts on the present shape for roads made from a simple selection. So the two-argument CopyFeatureToRoadLibrary keeps its signature and passes false to a new overload that takes createElementPerLayer. I prefer that over an optional parameter on the existing method, because already compiled callers keep binding to the same member.

The awkward part is knowing the source layer at the time the elements are built. The obvious shortcut is to group newFeatures by their own Layer. But the converted features have been through SetCodeAndLayer by then, and that step probably honours a layer configured in the conversion settings. If it does, every string line ends up on the same layer and the grouping collapses into one element in just the projects that have set up their conversion carefully.

Another route is to split the selection by layer first and call CreateAlignments once per group. I decide against it. CreateAlignments probably prepares its set of taken names on each call, and the results of one group are not in the catalog while the next is converted, so two groups could hand out the same name. It would also change the order of the string lines, which has nothing to do with what is being asked for.

So CreateAlignments gets an optional collection to fill with the source layer name of each feature it returns. The name is added right next to newFeatures.Add, which matters: if a source feature is dropped before it reaches that point, neither list grows, and the two stay in step by index. Because the parameter defaults to null, calls that pass four arguments compile as they are and record nothing.

I use a parallel list and not a dictionary keyed by feature. A dictionary would depend on how the feature entities define equality, and I would have to check that before trusting freshly created objects as keys. An index into two lists filled side by side needs no such assumption, and it also keeps the features in the order in which the road already receives them.

Existing alignments take a different path: they are not converted, only appended to newFeatures. They are their own source, so their layer name is read directly from them and appended in the same order. I put them in a local list first, so that the features and the names come from one and the same sequence. After that step both lists have the same length, whatever mix of alignments and other shapes the selection holds.

The order of the elements follows from this. GroupBy yields its groups in order of first appearance, so elements come out in the order in which their layers first turn up in newFeatures. Since converted features precede existing alignments there, selecting an alignment on Base and then a polyline on Surface gives Surface first and Base second. That mirrors the order of the components in the present single element, so I leave it alone.

Features without a layer need an element name as well. The road name is tempting, but a road can share its name with a layer, and then one element would mix unrelated features under a misleading title. I use the LibraryConverter_DefaultLayerName resource, treating null and empty layer names alike. If a project really has a layer by that name, its features share an element with the unlayered ones, which I find acceptable because both are presented to the user under that name anyway.

An empty result deserves its own rule. Today, if newFeatures is empty, the road still gets one element with no components, named after the road. Grouping an empty list would give no element at all, and I do not want the option to introduce roads without any surface. CreateRoadElements therefore returns the single road-named element both when the option is off and when there are no features. When all features sit on one layer and the option is on, there is also one element, but it carries the layer name.

The building of an element moves into CreateRoadElement, which takes a name and a sequence of features and fills Components with the same loop as before. With the option off it receives the road name and all of newFeatures, so the element has the same name, the same components and the same order as today. The string lines are still filled once from newFeatures in either mode, which means that grouping affects only the surface elements and never the list of lines in the road.

The project command for roads stays on the default. Letting a user choose from the interface needs a value on the command's parameter object, which is defined elsewhere, so it is better settled together with the dialog or menu that sets it. The other entry points that I know the program uses, GenerateAlignmentId and the pair for points of interest, are not involved, and their signatures and results do not move.

A test should pin the default first: three features on two layers give one element with three components and the road's name. With the option on, the same input should give two elements with two and one components, named after the layers. I would add a feature without a layer, an existing alignment mixed with converted shapes, and an empty selection. The most valuable case is a configured string line layer, because there the layers of the converted features can no longer tell the sources apart, and only the recorded names keep the elements separate.

@@ -6,7 +6,8 @@
  * ConvertFeature, then GenerateAlignmentId and SetCodeAndLayer. All results of one command go to
  * the catalog history as a single create operation. Name sets and a new-layer dictionary are built
  * once per command and passed down, so names and layers created earlier in the same batch are seen
- * by later items.
+ * by later items. A road holds its components in one surface element, or in one element per source
+ * layer when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,23 @@
 		/// 2) originalFeatures is null.</exception>
 		public static void CopyFeatureToRoadLibrary(IDocumentContext documentContext, IEnumerable<IContainsShape> originalFeatures)
 		{
+			// The default is a single surface element that holds the whole selection.
+			CopyFeatureToRoadLibrary(documentContext, originalFeatures, false);
+		}
+
+		/// <summary>
+		/// Copy valid values in feature list as road components to road library, optionally with the
+		/// components separated by the layer of their source features.
+		/// </summary>
+		/// <param name="documentContext">The document context.</param>
+		/// <param name="originalFeatures">The original features.</param>
+		/// <param name="createElementPerLayer">if set to <c>true</c> the road gets one surface element per source layer,
+		/// named after that layer; otherwise one surface element, named after the road, holds all components.</param>
+		/// <exception cref="System.ArgumentNullException">1) documentContext is null.
+		/// 2) originalFeatures is null.</exception>
+		public static void CopyFeatureToRoadLibrary(IDocumentContext documentContext, IEnumerable<IContainsShape> originalFeatures,
+			bool createElementPerLayer)
+		{
 			if (documentContext == null)
 				throw new ArgumentNullException("documentContext");
 
@@ -229,11 +247,20 @@
 
 			var existingRoadNames = documentContext.QueryCache.Roads.Select(r => r.Name).ToHashSet();
 
+			// Holds the source layer name of each entry in newFeatures, at the same index. The
+			// layer of a converted feature cannot be used instead, because the settings may have
+			// moved it to a configured layer.
+			var sourceLayerNames = new List<string>();
+
 			// Only non-alignment features are converted, and they become string lines (false);
 			// existing alignments are added unchanged afterwards.
 			var newFeatures = CreateAlignments(documentContext, features.Where(f => !(f is IAlignment)), false,
-				new Dictionary<string, Layer>());
-			newFeatures.AddRange(features.OfType<IAlignment>());
+				new Dictionary<string, Layer>(), sourceLayerNames);
+
+			// An existing alignment is its own source, so its layer name is read directly.
+			var existingAlignments = features.OfType<IAlignment>().ToList();
+			newFeatures.AddRange(existingAlignments);
+			sourceLayerNames.AddRange(existingAlignments.Select(a => a.Layer?.Name));
 
 			// The road name comes from the first groupable feature's data source, or from the
 			// template when none exists or the settings say to use it.
@@ -252,18 +279,13 @@
 			newRoad.StringLines.AddRange(
 				newFeatures.OfType<IAlignment>());
 
-			// One surface element holds one component per feature, so a selection of three
-			// features gives a road with one element of three components.
-			var surfaceElement = new RoadElement { Name = newRoad.Name };
-			foreach (var newFeature in newFeatures)
-			{
-				surfaceElement.Components.Add(new RoadElementComponent
-				{
-					Feature = newFeature
-				});
-			}
-
-			newRoad.RoadElements.Add(surfaceElement);
+			// Every feature becomes one component. By default a selection of three features gives
+			// one element of three components; per layer, the components are spread over one
+			// element for each source layer.
+			foreach (var surfaceElement in CreateRoadElements(newRoad.Name, newFeatures, sourceLayerNames, createElementPerLayer))
+			{
+				newRoad.RoadElements.Add(surfaceElement);
+			}
 
 			// Only the road itself is created; its string lines and components are reached through
 			// it.
@@ -610,7 +632,8 @@
 		}
 
 		private static List<IFeature> CreateAlignments(IDocumentContext documentContext,
-			IEnumerable<IContainsShape> originalFeatures, bool createAlignments, IDictionary<string, Layer> newLayers)
+			IEnumerable<IContainsShape> originalFeatures, bool createAlignments, IDictionary<string, Layer> newLayers,
+			ICollection<string> sourceLayerNames = null)
 		{
 			// This cast throws when the perspective is not a project perspective; callers must
 			// only use it inside a project.
@@ -640,6 +663,10 @@
 				SetCodeAndLayer(documentContext, containsShape, newFeature, newLayers);
 
 				newFeatures.Add(newFeature);
+
+				// Recorded only together with a result, so both lists keep matching indexes when
+				// other features are skipped. The name is null for a feature without a layer.
+				sourceLayerNames?.Add(containsShape.Layer?.Name);
 			}
 			return newFeatures;
 		}
@@ -740,6 +767,53 @@
 				pointOfInterestList.Add(newPointOfInterest);
 			}
 			return pointOfInterestList;
+		}
+
+		private static RoadElement CreateRoadElement(string name, IEnumerable<IFeature> roadFeatures)
+		{
+			var roadElement = new RoadElement { Name = name };
+			foreach (var roadFeature in roadFeatures)
+			{
+				roadElement.Components.Add(new RoadElementComponent
+				{
+					Feature = roadFeature
+				});
+			}
+
+			return roadElement;
+		}
+
+		private static IList<RoadElement> CreateRoadElements(string roadName, IList<IFeature> roadFeatures,
+			IList<string> sourceLayerNames, bool createElementPerLayer)
+		{
+			// Without features there is nothing to group, so the road still gets its one empty
+			// element instead of none.
+			if (!createElementPerLayer || roadFeatures.Count == 0)
+			{
+				return new List<RoadElement> { CreateRoadElement(roadName, roadFeatures) };
+			}
+
+			// Groups come in the order in which their layers first appear, and features keep their
+			// order within a group: layers A, B, A give element A with two components, then B with
+			// one.
+			return roadFeatures
+				.Select((roadFeature, index) => new
+				{
+					Feature = roadFeature,
+					ElementName = GetRoadElementName(sourceLayerNames[index])
+				})
+				.GroupBy(f => f.ElementName, f => f.Feature)
+				.Select(g => CreateRoadElement(g.Key, g))
+				.ToList();
+		}
+
+		private static string GetRoadElementName(string sourceLayerName)
+		{
+			// Features without a layer are collected under the default layer name, the same name
+			// GetOrCreateLayer uses for them.
+			return string.IsNullOrEmpty(sourceLayerName)
+				? Properties.Resources.LibraryConverter_DefaultLayerName
+				: sourceLayerName;
 		}
 
 		private static VerticalAlignment CreateVerticalAlignment(object horizontal, double height)
